When moving a room, the user can pick the group the room is already in, and the controls for the move become enabled as if that were a real destination. Such a move achieves nothing and only confuses. The controls should be available only while the chosen group differs from the room's current one, and should stay correct if the room's group changes while the panel is open.

EnableUI passes the view one fact, whether _roomGroupId holds a value. It never looks at the room. The view hands SetRoomGroupKey the ComponentId of the group in the chosen row, and the bound list is a plain RoomGroups list passed along with the room's own RoomGroupRefId, so the current group is probably one of the rows the user can pick. Choosing it therefore looks exactly like choosing a proper destination.

Take a room whose RoomGroupRefId is 5. After SetRoomGroupKey(5) the present expression is true and the controls light up, although the room is already in group 5. After SetRoomGroupKey(7) it is true as well, rightly so. With the new rule the first case gives false and the second still gives true. With nothing chosen the result is false before and after, so ClearSelection disables the controls as it does today.

I want the rule in the enabled state rather than in a message after the user has tried to move. The view already knows how to present a disabled state, and no new text is needed. Filtering the current group out of the list would be the other obvious route, but the list is bound together with RoomGroupRefId precisely so that the current group can be marked, and hiding that row would lose useful information. So I put the comparison in a small private method, HasValidTarget, and let EnableUI ask it. The method also has to cope with a missing room, because it now reads RoomGroupRefId: with no room it answers false. That is a slight change too, since a chosen group alone enables the controls today, but without a room there is nothing to move.

The answer now depends on the room as well as on the selection, so it can go stale when RoomGroupRefId changes. The PropertyChanged handler already reacts to that property by rebinding the list, and refreshing the enabled state right after the rebind is the natural spot. If 7 is chosen and the room itself ends up in 7, the controls go off; if 5 is chosen while the room is in 5 and the room then goes to 9, they come on. A successful move probably raises the same notification, which would disable the controls slightly earlier than clearing the selection does. What still has to be checked is a failed move: if the room keeps the new group id after an error, the controls stay off for that target until the id goes back or another group is picked.

A test with a fake view should pin down the last value given to View.EnableUI for a target equal to the room's group, for a different target, and after ClearSelection. It should also raise a RoomGroupRefId change in both directions with a list loaded and a target chosen, since that is the case a check made only at selection time would miss.

@@ -112,13 +112,15 @@
         private void MoveRoomItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only two properties matter. A new RoomGroupRefId rebinds the list so the current
-            // group is marked again, but only once a list has been loaded. A new Name rebinds the
-            // room itself.
+            // group is marked again, but only once a list has been loaded. The enabled state is
+            // refreshed with it, because the chosen target may have become the current group or
+            // stopped being it. A new Name rebinds the room itself.
             if (e.PropertyName == "RoomGroupRefId")
             {
                 if (_roomGroupList != null)
                 {
                     View.Bind(_roomGroupList, MoveRoomItem.RoomGroupRefId);
+                    EnableUI();
                 }
             }
             else if (e.PropertyName == "Name")
@@ -154,9 +156,25 @@
 
         void EnableUI()
         {
-            // Controls are enabled exactly when a target group has been chosen: enabled after
-            // SetRoomGroupKey(5), disabled again after ClearSelection.
-            View.EnableUI(_roomGroupId != null);
+            // Controls are enabled exactly when the room can be moved to the chosen target. For a
+            // room in group 5: enabled after SetRoomGroupKey(7), disabled after SetRoomGroupKey(5)
+            // and after ClearSelection.
+            View.EnableUI(HasValidTarget());
+        }
+
+        /// <summary>
+        /// Tells whether the chosen target group is a real destination for the current room. The
+        /// group the room is already in does not count, since moving there would change nothing.
+        /// </summary>
+        /// <returns>
+        /// True if there is a room and a target group other than the room's own group is chosen.
+        /// </returns>
+        private bool HasValidTarget()
+        {
+            if (_roomGroupId == null || MoveRoomItem == null)
+                return false;
+
+            return _roomGroupId.Value != MoveRoomItem.RoomGroupRefId;
         }
 
         #endregion
